The lion's "What is this" question always cycles through exactly three clips in a fixed order. Content with more or fewer question variants cannot be used without code changes, and there is no way to vary the order. Make both configurable per scene. Today's behaviour should stay the default.

In the question path of playLionPointingSound, the clip name is built as "What is this_lion_" plus LionWhatsThisCounter. After waiting the clip length plus 0.6 s, the counter wraps back to 1 only when it equals 3. The number of variants is therefore hard-coded in one comparison. If a bundle ships two variants, the third question asks for a clip that does not exist. GetAssetBundleSound probably returns null for it, and then WhatsThis.length throws. If a bundle ships five variants, the last two are never heard. The strict cycle also makes repeated questions predictable.

I want two serialized settings next to the counter. LionWhatsThisVariantCount defaults to 3. isLionWhatsThisRandomOrder defaults to false. With those defaults the sequence stays 1, 2, 3, 1. In random mode the counter is set with UnityEngine.Random.Range(1, variantCount + 1) just before the clip name is built; the upper bound is exclusive, hence the +1. The Random class has to be fully qualified because the file also imports System. I considered replacing the counter with a list of clip names. That would change how clips are looked up in the bundle, though, and the existing naming scheme already encodes the index. A count is enough.

There are edge cases. A count of 0 or below is clamped to 1 with Mathf.Max, so the question then always plays "What is this_lion_1". The count may be lowered in the inspector while the counter sits above it, for example at 3 with a new count of 2. In ordered mode the counter is reset to 1 before use, so no missing clip is requested. The wrap check becomes >= for the same reason. In random mode the increment after playback is harmless, because the next question overwrites the counter. The existing flag handling and timing around the wait are untouched. The example comment in the question path needs to mention the variant count.

With the defaults and the counter at 3, "What is this_lion_3" plays and the counter wraps to 1, as before. With a count of 5 and the counter at 3, "What is this_lion_3" plays and the counter becomes 4 instead of 1. A test should pin the default cycle, the wrap at a custom count, and that random picks stay within 1 to the count.

@@ -43,9 +43,22 @@
     private bool isDoOperationOnSoundComplete;
 
     /// <summary>
-    /// Suffix of the next "What is this" clip; it cycles 1, 2, 3, then back to 1.
+    /// Suffix of the next "What is this" clip; it cycles 1 up to LionWhatsThisVariantCount, then
+    /// back to 1, unless random order is chosen.
     /// </summary>
     private int LionWhatsThisCounter = 1;
+
+    /// <summary>
+    /// Number of "What is this_lion_N" clips available; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int LionWhatsThisVariantCount = 3;
+
+    /// <summary>
+    /// When true, each question picks a variant at random instead of cycling in order.
+    /// </summary>
+    [SerializeField]
+    private bool isLionWhatsThisRandomOrder;
 
     void Start()
     {
@@ -265,13 +278,24 @@
         }
         else
         {
-            // Question path example: with the counter at 3, "What is this_lion_3" plays, the
-            // coroutine waits its length plus 0.6 s, and the counter wraps to 1.
+            // Question path example: with three variants and the counter at 3, "What is
+            // this_lion_3" plays, the coroutine waits its length plus 0.6 s, and the counter wraps
+            // to 1.
+            int variantCount = Mathf.Max(1, LionWhatsThisVariantCount);
+            if (isLionWhatsThisRandomOrder)
+            {
+                LionWhatsThisCounter = UnityEngine.Random.Range(1, variantCount + 1);
+            }
+            else if (LionWhatsThisCounter > variantCount)
+            {
+                LionWhatsThisCounter = 1;
+            }
+
             AudioClip WhatsThis = BackgroundMusicController.Instance.GetAssetBundleSound("What is this_lion_" + LionWhatsThisCounter);
             StartCoroutine(playSound(WhatsThis));
             yield return new WaitForSeconds(WhatsThis.length + 0.6f);
 
-            if (LionWhatsThisCounter == 3)
+            if (LionWhatsThisCounter >= variantCount)
             {
                 LionWhatsThisCounter = 1;
             }
